The store throws the player out as soon as one request for the item list fails. A single dropped connection on a phone is enough, even though asking again a moment later would often work. A failed item list request should be repeated for the same shop class up to three times, after pauses of about half a second, one second and two seconds, with the store staying in its asking state meanwhile. Only when the last repeat fails too should the store close as it does now. Each new visit starts with the full allowance, and a successful reply is handled as today.

The state exists to get one answer from the server: the current item list for a shop class. Today a failed reply is final. The failure branch of AskDataDone sets m_eState to Next.EXIT, and its own comment says that a failed request leaves the store entirely. Nothing sits between the first failure and that outcome, so a brief network drop costs the player the whole visit.

That is harsh for this particular request. CSAskShopItemList carries only a shopClassId and, by its name and the header comment, asks for the current list without buying or changing anything. Repeating it should therefore be harmless on the server side, which would not be true of a purchase. I infer that from the message and its use here, so it is worth confirming that the server does not count these requests.

The state already has the pieces a repeat needs. While m_eState holds none of the values that lead elsewhere, CheckTransitions falls through to returning mEID and the machine stays put. Update receives fDelta but only hands it to the base class. So a pause can be expressed by leaving m_eState alone after a failure and counting time down in Update, with no new state id and no change to the machine around it.

The obvious alternative is to call AskData again straight from the failure branch. I don't want that: when the device is offline the failures may come back almost immediately, and all the repeats would be spent before the connection had a chance to recover. If the network layer ever reports failure synchronously, it would also nest calls inside one another. A separate retry state would be tidy on paper, but it would need a new StateID and registration in the owner, far too much for a wait of a few seconds.

I put the pauses in a small table, RETRY_WAITS, with 0.5, 1 and 2 seconds. Its length is also the number of repeats, so the limit and the waits cannot drift apart, and tuning means touching one line. Growing pauses suit the problem: the first repeat comes quickly enough to hide a short glitch, and the later ones give a longer drop some room.

RetryOrExit takes over the failure branch. If m_nRetryCount has reached the table's length it sets Next.EXIT, the same result as now. Otherwise it loads the next pause, advances the counter and marks a repeat as pending. UpdateRetry does nothing unless that mark is set; when it is, it subtracts fDelta and, once the remaining wait is no longer above zero, clears the mark and calls AskData. Clearing before the call matters, because a failure delivered during SendHttp would set the mark again, and clearing afterwards would wipe out that new schedule and leave the state waiting for nothing.

Take one failure followed by a success. Under the present lines the first failed reply sets EXIT and the visit is over. Under the new ones that reply finds the counter at 0, sets the wait to 0.5 and moves the counter to 1, while m_eState stays at NONE. With an fDelta of 0.2 the wait goes to about 0.3, then about 0.1, then below zero, so the third update sends the request again. The successful reply then goes through the same AskDataDone handler as any first reply would.

Now take a connection that stays down. The first three failures schedule waits of 0.5, 1 and 2 seconds and bring the counter to 3. The fourth failure finds 3 against a length of 3 and sets EXIT. The player still leaves the store, after four requests and 3.5 seconds of pauses plus however long the requests themselves take. That delay is the visible cost of the feature. Since the grid is hidden in this state, I keep the total short instead of adding more repeats.

The counters have to be reset in Enter, next to the existing reset of m_eState. ShopLogic constructs this state with its id and itself, and that one instance probably serves every visit, so a count left over from a bad visit would otherwise shorten the next one. Resetting the pending mark there as well means that a pause interrupted from outside cannot fire a stray request in a later visit. The constructor keeps its signature, so that construction is unaffected.

The shop class needs no new handling. AskData fills the message from m_nShopClassId, which Enter caches precisely so that a request and its reply index the same ShopDatas entry. A repeat goes through the same method and therefore asks for the same class, even if the owner's ShopClassId were to change during the pause. I note that in AskData, because someone might later be tempted to read the owner's value there instead.

Within a visit, repeats do not overlap. A new request is scheduled only from a failed reply to the previous one, so no second request goes out while the first is unanswered. This also marks the limit of the feature: a request that never produces any callback still leaves the state waiting, as it does now. A timeout on silence would bring late and duplicate replies into play, and that is a separate question from what to do with a failure that has been reported.

Two assumptions about the surroundings deserve a check. One is that the machine calls Update on the active state with fDelta in seconds; the signature suggests so, but if that time is scaled, a paused game would stretch the pauses. The other is the final true passed to SendHttp. If it makes the network layer show its own failure message, the player could see that message once per attempt, and the pauses might then need adjusting. Several comments also stop being true, namely the header, the summary on m_eState and the line before the final return of CheckTransitions, so I bring them into line with the new behaviour.

A test should drive the state with a handler that fails on demand. It should pin down that after one failure CheckTransitions still returns the state's own id, that no request goes out before 0.5 seconds of updates have accumulated and exactly one goes out afterwards, and that it carries the same shopClassId. It should also check that the fourth failure in a row, and not the third, leads to the exit, that a success after a failure stops any further requests, and that entering again after a failed visit allows three repeats once more.

@@ -1,7 +1,9 @@
 /*
  * Prepares a hidden store grid and asks the server for the current item list of the shop class
  * held by the owning ShopLogic. The reply callback sets m_eState, and CheckTransitions turns it
- * into the next state on a later poll. Leaving the state checks for sellable equipment and opens
+ * into the next state on a later poll. A failed request is repeated a few times, with a pause
+ * before each repeat, and only when the last repeat fails is the store left.
+ * Leaving the state checks for sellable equipment and opens
  * an auto-sell box when any is found.
  */
 using UnityEngine;
@@ -23,11 +25,29 @@
             EXIT
         }
         /// <summary>
-        /// Set only by the reply callback; until a reply arrives it stays NONE, so CheckTransitions
-        /// keeps returning this state's own id.
+        /// Set only by the reply callback; it stays NONE until a reply settles the visit, also
+        /// during the pause before a repeated request, so CheckTransitions keeps returning this
+        /// state's own id.
         /// </summary>
         Next m_eState;
         int m_nShopClassId;
+        /// <summary>
+        /// Pauses in seconds before each repeat of a failed request. The number of entries is also
+        /// the number of repeats allowed in one visit to this state.
+        /// </summary>
+        static readonly float[] RETRY_WAITS = { 0.5f, 1.0f, 2.0f };
+        /// <summary>
+        /// Repeats scheduled since Enter, which is also the index of the next pause in RETRY_WAITS.
+        /// </summary>
+        int m_nRetryCount;
+        /// <summary>
+        /// True only between a failed reply and the repeated request that follows it.
+        /// </summary>
+        bool m_bRetryPending;
+        /// <summary>
+        /// Seconds left before the pending repeat is sent.
+        /// </summary>
+        float m_fRetryWait;
         public ShopAskData(StateID eID, FSMControl control)
             : base(eID, control)
         {
@@ -40,12 +60,17 @@
                 return StateID.UI_SHOP_FADE_IN;
             else if (m_eState == Next.FADE_OUT)
                 return StateID.UI_SHOP_FADE_OUT;
-            // No reply yet, so the machine stays in this state.
+            // No reply yet, or a failed request is about to be repeated, so the machine stays in
+            // this state.
             return mEID;
         }
         public override void Enter()
         {
             m_eState = Next.NONE;
+            // Every visit starts with the full number of repeats and none pending.
+            m_nRetryCount = 0;
+            m_bRetryPending = false;
+            m_fRetryWait = 0f;
             // Cached on Enter so the request and its reply index the same ShopDatas entry.
             m_nShopClassId = ((ShopLogic)mControl).ShopClassId;
             (mControl as ShopLogic).InitGrid();
@@ -61,10 +86,13 @@
         public override void Update(float fDelta)
         {
             base.Update(fDelta);
+            UpdateRetry(fDelta);
         }
         void AskData()
         {
             CSAskShopItemList msg = new CSAskShopItemList();
+            // Repeats come through here too, so the class cached on Enter is used and not the
+            // current one of the ShopLogic.
             msg.shopClassId = m_nShopClassId;
             NetManager.Instance.SendHttp(OpDefine.CSAskShopItemList, msg, new HttpHandler(this.AskDataDone),true);
         }
@@ -88,9 +116,38 @@
             }
             else
             {
-                // A failed request leaves the store entirely.
+                RetryOrExit();
+            }
+        }
+        /// <summary>
+        /// Handles a failed request: schedules a repeat while any are left, otherwise leaves the
+        /// store.
+        /// </summary>
+        void RetryOrExit()
+        {
+            if (m_nRetryCount >= RETRY_WAITS.Length)
+            {
+                // The last repeat has failed as well, so the store is left entirely.
                 m_eState = Next.EXIT;
+                return;
             }
+            m_fRetryWait = RETRY_WAITS[m_nRetryCount];
+            m_nRetryCount++;
+            m_bRetryPending = true;
+        }
+        /// <summary>
+        /// Counts down the pause after a failed request and sends the repeat when it is over.
+        /// </summary>
+        void UpdateRetry(float fDelta)
+        {
+            if (!m_bRetryPending)
+                return;
+            m_fRetryWait -= fDelta;
+            if (m_fRetryWait > 0f)
+                return;
+            // Cleared before asking, since a request that fails at once schedules the next repeat.
+            m_bRetryPending = false;
+            AskData();
         }
         bool FirstAsk()
         {
